The local row check for contact search does not understand wildcards. An entry such as "55*12" counts as a wildcard search and its '*' is mapped to '%', yet MatchesPrefix then compares that '%' as an ordinary character, so a value like "555-1212" is rejected. '_' has the same problem, and so does a pattern that already ends in '%'. MatchesPrefix should treat '%' as any run of characters and '_' as exactly one, still anchored to the start and case-insensitive, so that rows the search is meant to find are recognised. '[' should remain a literal comparison there, and the documentation should say so.

MatchesPrefix is the local counterpart of the LIKE patterns this class prepares, but it is built on two plain StartsWith calls. HasWildcard says that '*', '%', '_' and '[' all count as wildcards, and BuildPrefixes turns '*' into '%' before anything else happens. Once that mapped text reaches StartsWith, the '%' has lost its meaning and is just a character the value would have to contain. The cause is simply that the predicate never learned the pattern language the rest of the class speaks.

Take the entry "55*12". Its raw prefix is "55%12". Against the value "555-1212", the present check asks whether the value literally begins with "55%12", and the answer is false. With the new check the prefix falls into the pieces "55" and "12": the first sits at position 0, the search for the second starts at position 2 and finds it at position 4, so the result is true. A raw prefix "a_c" against "abc" goes the same way: false today because 'b' is not '_', true once '_' accepts any one character.

There is a second way to hit this without the user typing a wildcard at all. The pattern builder just above the predicate returns its prefix with "%" appended, and its tuple calls that value Raw, the same word MatchesPrefix uses for its parameter. Passing "555-1212%" is therefore an easy thing to do, and today it rejects "555-1212" because the value has no percent sign at the end. When '%' means any run, including an empty one, both the bare prefix and the terminated pattern give the same answer, and the distinction stops being a trap.

I considered translating the pattern into a regular expression, since the class already leans on them. That means escaping the literal parts, building an expression per search entry, and thinking about backtracking when somebody types several stars. A prefix test needs much less. I can split on '%', require the first piece at the start of the value, and then place each later piece at the leftmost position that fits. Because nothing is anchored at the end, taking the leftmost place is always safe: it leaves the most text for the pieces that follow, so no earlier choice ever has to be revisited.

The '_' is why a plain IndexOf per piece is not enough. I compare each piece character by character, skip the comparison where the piece has '_', and use OrdinalIgnoreCase for the rest, which is the comparison the predicate uses now. A piece longer than the remaining text fails at once, so '_' cannot match past the end: "abc" does not satisfy "abc_".

I leave '[' alone on purpose. In LIKE it opens a character set, with ranges, negation and unclosed brackets to settle, and a half-right reading would be worse than a clear limit. It keeps being compared literally in MatchesPrefix, and the comment on HasWildcard should state this, because that is where a reader learns that '[' counts as a wildcard. I also want the '%' written by the mapping and the '%' read by the predicate to share one definition, so the two cannot drift apart.

The visible effect is that the predicate accepts more. A raw prefix containing '_' as ordinary text, say "a_b", still accepts "a_b" but now also accepts "axb", just as LIKE does. A raw prefix of only "%" accepts every non-empty value, where today it accepts only values beginning with a percent sign. Prefixes without '%' or '_' form a single piece anchored at the start, so they behave as a case-insensitive StartsWith, and an empty value is still refused first. Callers that relied on wildcard entries never matching locally are unlikely, but that should be checked.

Tests should pin "55%12" against "555-1212" as true and against "5551" as false, "555-1212%" against "555-1212" as true, and "a_c" against both "abc" and "ac", the latter false. I would add "12%" against "555-1212" as false to hold the anchor, a repeated run such as "5%%12", a mixed-case pair, a match that comes only through the stripped argument, and a literal '[' to fix the documented limit.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Null or empty input never counts. Any of '*', '%', '_' or '[' does, since once '*' is mapped
-    /// all of them act as LIKE metacharacters.
+    /// all of them act as LIKE metacharacters. <see cref="MatchesPrefix"/> honours them too, except
+    /// for '[', which it compares literally.
     /// </summary>
     public static bool HasWildcard(string entry) => !string.IsNullOrEmpty(entry) && entry.IndexOfAny(WildcardChars) >= 0;
 
@@ -28,7 +29,7 @@
     public static (string Prefix, string? Stripped) BuildPrefixes(string entry)
     {
         // Map the friendly '*' to the SQL '%' metacharacter.
-        var prefix = entry?.Replace('*', '%') ?? string.Empty;
+        var prefix = entry?.Replace('*', AnyRun) ?? string.Empty;
         // Strip punctuation - preserve alphanumerics + wildcard metachars so a value like
         // "1234-5678 Main" still yields a clean "12345678Main" for prefix matching. Without this,
         // "-" / "@" / "(" / etc. survive the ESCAPE-backslash-prefix and break `LIKE … 'pat%'`.
@@ -47,12 +48,48 @@
         return (prefix + "%", stripped == null ? null : stripped + "%");
     }
 
-    /// <summary>Common prefix predicate — true when the value starts with the raw prefix or,
-    /// when present, the stripped prefix (case-insensitive).</summary>
+    /// <summary>Common prefix predicate — true when the start of the value matches the raw prefix or,
+    /// when present, the stripped prefix (case-insensitive). '%' and '_' act as they do in LIKE, so
+    /// a prefix gives the same answer with or without a trailing '%'.</summary>
     public static bool MatchesPrefix(string value, string raw, string? stripped) =>
         !string.IsNullOrEmpty(value)
-        && (value.StartsWith(raw, StringComparison.OrdinalIgnoreCase)
-            || (stripped != null && value.StartsWith(stripped, StringComparison.OrdinalIgnoreCase)));
+        && (StartsWithPattern(value, raw)
+            || (stripped != null && StartsWithPattern(value, stripped)));
+
+    private static bool StartsWithPattern(string value, string pattern)
+    {
+        // The text before the first '%' is anchored to the start of the value.
+        var segments = pattern.Split(AnyRun);
+        if (!SegmentMatchesAt(value, 0, segments[0]))
+            return false;
+
+        // Every later segment takes its leftmost fit; the end is open, so that never rules out a match.
+        var position = segments[0].Length;
+        foreach (var segment in segments.Skip(1))
+        {
+            while (!SegmentMatchesAt(value, position, segment))
+            {
+                if (++position > value.Length)
+                    return false;
+            }
+            position += segment.Length;
+        }
+        return true;
+    }
+
+    private static bool SegmentMatchesAt(string value, int position, string segment)
+    {
+        if (segment.Length > value.Length - position)
+            return false;
+
+        for (var i = 0; i < segment.Length; i++)
+        {
+            if (segment[i] != AnySingle
+                && string.Compare(value, position + i, segment, i, 1, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Matches ASCII letters and digits only, so accented letters are removed as well.
@@ -69,5 +106,11 @@
     /// <summary>
     /// '*' is the friendly form; the others are LIKE metacharacters already in their SQL form.
     /// </summary>
-    private static readonly char[] WildcardChars = { '*', '%', '_', '[' };
+    private static readonly char[] WildcardChars = { '*', AnyRun, AnySingle, '[' };
+
+    /// <summary>LIKE metacharacter for any run of characters, including none.</summary>
+    private const char AnyRun = '%';
+
+    /// <summary>LIKE metacharacter for exactly one character.</summary>
+    private const char AnySingle = '_';
 }
